Starting a second move or scale tween on an object that is still tweening leaves both running. Each frame both write the same property, so the result depends on component order and the object jitters. The older tween also still snaps to its own end value and fires its onComplete. A newer move or scale tween should take over that property from the older one on the same object, and the older one should end quietly without onComplete. Callers also need a way to stop tweens early and to ask whether one is still running. Value tweens may keep running side by side.

Today every MoveTo, ScaleTo and ValueTo call captures its start value, builds a closure and hands it to Begin, which adds a fresh easyEasing component and stores the args and the closure. Nothing looks at components that are already on the target. The header says so plainly: start values are taken when the tween begins, so two tweens on one property both write it each frame.

The program hits this. Objects get a MoveTo that drops them into place when they are created, and later a second MoveTo that tweens them down once they are passed. The same pattern applies to ScaleTo. If the second call comes before the first has finished, two components run Update on the same transform every frame. Whichever runs last wins that frame. Then the older one reaches t == 1, assigns its own `to` exactly, because of the e == 1f branch, and sends its onComplete. It yanks the object back to the old target for a frame and reports a completion that no longer means anything.

Here is an example with linear ease and made-up numbers. A MoveTo runs from (0,5,0) to (0,0,0) over 1 second. Half a second in, the object is at (0,2.5,0), and a MoveTo to (0,-10,0) starts. Today the older tween keeps pulling toward (0,0,0) while the newer one pulls from (0,2.5,0) toward (0,-10,0), and the two alternate. At 1 second the older one writes (0,0,0) exactly and sends onComplete. After the change, the older tween is stopped the moment the second MoveTo begins and writes nothing more. The object leaves (0,2.5,0) only under the newer tween, and no stale onComplete arrives.

The place to decide this is Begin, because it is the single point every tween passes through. I give each tween a `kind`: "move", "scale" or "value". Each public entry point passes its kind to Begin. Before adding the new component, Begin stops the running tweens of the same kind on that target. Value tweens are exempt. ValueTo's closure changes nothing on the target and only feeds onUpdate, so two of them on the camera do not fight over anything. Cutting one off would drop messages a caller may still expect. The ValueTo use in the tests also has to keep behaving exactly as now, and exempting value tweens keeps it that way.

Another option the code suggests is to let the newer tween read its start from the running tween instead of the transform. That is not needed. MoveTo and ScaleTo already read `from` from the transform at call time, which is where the older tween left it. The handover is therefore continuous without any extra bookkeeping. A third option is to chain the new tween after the old one. That changes timing for every caller and is not what conflicting requests want. The newest request should win.

Stopping has a Unity-specific catch that the code already notes: Destroy only takes effect later. A component destroyed during another component's Update can still get its own Update that frame. It would then write once more, or even reach t == 1 and send onComplete. So a stopped tween gets a `stopped` flag, and Update returns at once when it is set. The flag is the real stop, and the Destroy is cleanup.

The same flag fixes a second gap. Update already calls Destroy(this) before sending onComplete, so the component is still present, and still returned by GetComponents, for the rest of that frame. If the onComplete receiver starts a new MoveTo on the same object, Begin would find the finished tween and try to stop it again. A new IsRunning query would also report it as running. Setting `stopped = true` right next to that Destroy marks it finished at once, and both Stop and IsRunning skip tweens with the flag set. I adjust the comment there to say so.

There is a reentrancy case inside Update as well. The onUpdate receiver runs synchronously through SendMessage and might call Stop on this very target. If it does, this Update must not go on to the t == 1 branch and send onComplete. So right after the onUpdate message I check `stopped` again and return. The rule stays simple: a stopped tween never sends onComplete, however it was stopped. It still sent this frame's onUpdate, which is fine because that value was computed and applied before the stop.

Callers need the stop as well, not only Begin. A public Stop(GameObject target, string kind) stops the matching tweens, and a null kind stops them all. Stop(GameObject target) is shorthand for the null case. Both skip tweens that are already stopped, so repeated calls are harmless. A kind that is not one of the three names matches nothing and stops nothing. I also add IsRunning(GameObject target, string kind) with the same matching rule, so a caller can ask whether a drop-in move is still under way without tracking onComplete itself. Stop and IsRunning walk the components the same way. Each is only a few lines, so I leave the loop written out in both rather than adding a helper.

Begin's signature gains the kind, but Begin is private and its only callers are the three public entry points. Every existing call still compiles and passes the same Params table. The args documentation needs no change because no new keys are read. The header comment does become false, so I rewrite its last sentence. The new text says that a new move or scale tween stops an earlier one of the same kind without onComplete, that value tweens run side by side, and that tweens can be stopped early.

One behaviour callers will notice is that an interrupted move or scale tween no longer sends its onComplete. Anyone who chained logic on that will now see it only from the tween that actually finishes. This is the point of the change, and the task says it outright. Tweens that are never interrupted behave exactly as before. They start the same, ease the same, and send onUpdate and then onComplete on the final frame.

The kinds are independent. A MoveTo does not stop a running ScaleTo, since they write different properties. An object that is dropped and grown at creation, then moved down and shrunk when passed, ends up with exactly one position tween and one scale tween. Tweens on different targets never touch each other, because Stop only looks at the target's own components.

Tests should pin down several things. Two MoveTo calls on one target leave exactly one running move tween, and only the second call's onComplete arrives. A MoveTo started from an onComplete handler is not affected by the finishing tween. Calling Stop from inside onUpdate suppresses onComplete. Two ValueTo calls on one target both deliver their onUpdate values. IsRunning reports false after the final frame's onComplete, and false for a kind that was never started.

@@ -3,7 +3,9 @@
  * easyEasing component to the target, carrying the argument table and a closure that writes the
  * eased value. Update then adds Time.deltaTime, eases the time fraction, applies it, sends the
  * value to any onUpdate receiver, and on the last step removes itself and sends onComplete. Start
- * values are taken when the tween begins, so two tweens on one property both write it each frame.
+ * values are taken when the tween begins. A new move or scale tween stops any earlier one of the
+ * same kind on the target, which then sends no onComplete; value tweens run side by side. Stop
+ * ends tweens early and IsRunning tells whether one is still going.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         // sets the value for an eased fraction and returns it
         private Func<float, object> valueAt;
         private float elapsed;
+        // "move", "scale" or "value", the property this tween writes
+        private string kind;
+        // set once the tween is stopped or finished, so it writes and sends nothing more before the
+        // component is removed
+        private bool stopped;
 
         /// <summary>
         /// pairs each name with the value after it
@@ -47,13 +54,13 @@
             Vector3 from = target.transform.position, to = (Vector3)args["position"];
             // At e == 1 the end value is assigned as given, not computed. Midway, from (0,0,0) to
             // (0,0,2) at e = 0.5 gives (0,0,1).
-            Begin(target, args, e => target.transform.position = e == 1f ? to : from + e * (to - from));
+            Begin(target, args, "move", e => target.transform.position = e == 1f ? to : from + e * (to - from));
         }
 
         public static void ScaleTo(GameObject target, Dictionary<string, object> args)
         {
             Vector3 from = target.transform.localScale, to = (Vector3)args["scale"];
-            Begin(target, args, e => target.transform.localScale = e == 1f ? to : from + e * (to - from));
+            Begin(target, args, "scale", e => target.transform.localScale = e == 1f ? to : from + e * (to - from));
         }
 
         public static void ValueTo(GameObject target, Dictionary<string, object> args)
@@ -61,18 +68,71 @@
             float from = (float)args["from"], to = (float)args["to"];
             // Nothing is changed here; the value reaches the caller only through the onUpdate
             // message.
-            Begin(target, args, e => e == 1f ? to : from + e * (to - from));
-        }
-
-        private static void Begin(GameObject target, Dictionary<string, object> args, Func<float, object> valueAt)
-        {
+            Begin(target, args, "value", e => e == 1f ? to : from + e * (to - from));
+        }
+
+        private static void Begin(GameObject target, Dictionary<string, object> args, string kind, Func<float, object> valueAt)
+        {
+            // A value tween writes nothing on the target, so several may run side by side. A move or
+            // scale tween takes its property over from any earlier one still running there; the
+            // start value was already read from the transform, so the handover is seamless.
+            if (kind != "value")
+            {
+                Stop(target, kind);
+            }
             easyEasing tween = target.AddComponent<easyEasing>();
             tween.args = args;
+            tween.kind = kind;
             tween.valueAt = valueAt;
         }
 
+        /// <summary>
+        /// stops every tween running on the target, without sending onComplete
+        /// </summary>
+        public static void Stop(GameObject target)
+        {
+            Stop(target, null);
+        }
+
+        /// <summary>
+        /// stops the tweens of one kind, "move", "scale" or "value", running on the target, without
+        /// sending onComplete; a null kind stops them all and any other name stops none
+        /// </summary>
+        public static void Stop(GameObject target, string kind)
+        {
+            foreach (easyEasing tween in target.GetComponents<easyEasing>())
+            {
+                if (!tween.stopped && (kind == null || tween.kind == kind))
+                {
+                    tween.stopped = true;
+                    // Destroy only takes effect later; the flag keeps Update from writing again or
+                    // sending onComplete in the meantime.
+                    Destroy(tween);
+                }
+            }
+        }
+
+        /// <summary>
+        /// whether a tween of the kind, or of any kind when it is null, is still running on the target
+        /// </summary>
+        public static bool IsRunning(GameObject target, string kind)
+        {
+            foreach (easyEasing tween in target.GetComponents<easyEasing>())
+            {
+                if (!tween.stopped && (kind == null || tween.kind == kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void Update()
         {
+            if (stopped)
+            {
+                return;
+            }
             elapsed += Time.deltaTime;
             float duration = (float)args["duration"];
             // Clamped so that the last frame lands on exactly 1 even when elapsed overshoots; a
@@ -82,11 +142,18 @@
             if (args.ContainsKey("onUpdate"))
             {
                 ((GameObject)args["onUpdateTarget"]).SendMessage((string)args["onUpdate"], value);
+                // The receiver may have stopped this tween; it then ends here without onComplete.
+                if (stopped)
+                {
+                    return;
+                }
             }
             if (t == 1f)
             {
                 // Removing the component takes effect later, so onComplete below still runs in
-                // this Update.
+                // this Update. The flag marks it finished at once, so a tween started from
+                // onComplete neither stops it again nor counts it as running.
+                stopped = true;
                 Destroy(this);
                 if (args.ContainsKey("onComplete"))
                 {
